When an entity draws its viewport-dependent graphics under a pushed model transform, the viewport it is handed still answers the model-to-eye and eye-to-model questions as if model and world coordinates were the same. An entity that uses those matrices to face the viewer or to work in eye space therefore gets wrong positions as soon as any transform is in force. Both matrices should reflect the model transform in force at the moment they are asked for, including when there is no cached viewport. World-to-eye, eye-to-world and the camera values should stay as they are.

The viewport given to a viewport-dependent entity has two families of matrices: world to eye and back, and model to eye and back. Today the second family is only an alias of the first: ModelToEyeTransform returns WorldToEyeTransform and EyeToModelTransform returns EyeToWorldTransform. The comment above them admits it, saying that model and world are treated as one and that a transform pushed on the geometry is not folded in.

That shortcut holds only while the model transform is the identity. The geometry object in the same viewport draw has its own ModelToWorldTransform and WorldToModelTransform, forwarded from the world geometry, and its comment on pushes says they act on that world geometry directly. So once something is pushed, the geometry probably reports one model space while the viewport describes another, and an entity combining the two mixes coordinate systems.

A simple case without a cache shows it. Suppose the geometry reports a model-to-world displacement of (10,0,0) and the entity asks where its model point (1,2,0) lies in eye space. The fallback world-to-eye matrix is the identity, so today ModelToEyeTransform sends the point to (1,2,0). The primitive itself lands at world (11,2,0), and in a plan view that is also its eye position. With the model transform folded in, the answer is (11,2,0).

The cause is that the viewport is built from the cache alone and has no route to the geometry. The draw's constructor already creates the GiViewportGeometry just before the viewport, so I can hand the viewport that same object. I prefer it to the raw world geometry because it is the object the entity pushes on and its two matrix properties are already there. The viewport then asks the very geometry the entity draws through.

I could instead read the model matrix once in the constructor and store it. That would be wrong for exactly the entities that matter: they push a transform during their viewport draw, after the viewport exists, and then query it. Holding the geometry and asking it on each access keeps the answer in step with pushes and pops. Another route would be to record pushes in GiViewportGeometry, but that would duplicate state the world geometry reports and would miss transforms pushed directly on it.

The order of multiplication deserves care. Matrix3d products apply the right-hand factor first, so model to eye has to be WorldToEyeTransform times the model-to-world matrix. The opposite direction is the world-to-model matrix times EyeToWorldTransform: leave the eye first, then leave the world. With only a displacement and an identity view the order makes no difference, which is why a plan-view example alone would not catch a mistake.

A twisted view does catch it. Take a world-to-eye matrix that maps (x,y,z) to (y,-x,z), with the same displacement of (10,0,0). The point (1,2,0) goes to world (11,2,0) and then to eye (2,-11,0). Today the viewport gives (2,-1,0), ignoring the displacement. Swapping the factors would give (12,-1,0), which is also wrong. Going back, eye (2,-11,0) becomes world (11,2,0) and then model (1,2,0), so the two directions agree.

This also makes a common viewport idiom come out right. An entity that wants to draw in eye coordinates can push EyeToModelTransform as a model transform. If the geometry composes pushes in the usual way, the existing model-to-world matrix meets its own inverse and what remains is eye to world, which is what such an entity wants. Today the outer transform would be applied on top of the eye-to-world matrix and shift the result.

For the inverse I use the geometry's WorldToModelTransform instead of inverting the combined matrix. The geometry already offers that direction, and taking it leaves any special treatment of awkward matrices with the geometry. A flattened model transform has no true inverse, so EyeToModelTransform now depends on how the world geometry answers in that case, which still has to be checked. Asking for ModelToEyeTransform alone involves no inversion of the model matrix.

The fallback without a cache changes meaning slightly. The comment on the cache field says every getter falls back to a plan view with an identity transform. For the world matrices and the camera that remains true, but the model getters now carry the geometry's transform even without a cache, as the first example shows. That is the right outcome, since a missing source viewport says nothing about where the entity sits, and the comment has to be narrowed to match.

I keep the existing one-argument constructor of GiViewport and let it mean a viewport with no geometry to follow. In that form the model matrices use the identity for the model part, which reproduces the present aliasing. It costs a null fallback in two small private getters, and any code that builds a viewport from a cache alone keeps the answers it has. I know of two places that create a GiViewportDraw, one in the collector and one in the world geometry, and both pass only the world draw, so that constructor's signature stays put.

The camera properties should not move. ViewDirection and CameraTarget come from the cache, with +Z and the origin as fallbacks, and they describe the view itself, not the entity's local frame. Folding the model transform into them would leave them at odds with WorldToEyeTransform. I say so in a comment beside them, because once the model matrices differ from the world ones a reader may wonder which frame the camera uses.

Some other comments need attention too. The file's opening description says view questions are answered from the cache, so it should mention where the model answers come from. The note on pushes in the geometry class should say that the viewport's model matrices follow them, and the draw's Viewport property deserves a remark that the same object is returned each time while its model answers vary. That last point matters to an entity that keeps a matrix in a local variable across a push: it holds the old value and must ask again.

A test should pin the twisted example in both directions, since it separates the right order from the wrong one. It should also query the same viewport before a push, after it and after the matching pop, expecting the first and last answers to agree. A case without a cache should show the displacement coming through while WorldToEyeTransform remains the identity, and a case with no transform pushed should find the model matrices equal to the world ones. The camera values should be compared before and after a push to show that they do not change.

@@ -4,8 +4,11 @@
  * GiViewportGeometry that forwards every primitive and transform call to the world draw's
  * geometry. Its traits and context are the world draw's own, so what the entity draws here lands
  * in the same place as its world graphics. The viewport it reports is a GiViewport that answers
- * view questions from the world draw's ViewportCache. With no cache, the viewport falls back to a
- * plan view at the origin and the viewport id is null.
+ * view questions from the world draw's ViewportCache. Its model-to-eye and eye-to-model matrices
+ * also take in the model transform in force on the geometry, so an entity drawing under a pushed
+ * transform gets matrices for the coordinates it is really drawing in. With no cache, the viewport
+ * falls back to a plan view at the origin and the viewport id is null; the model transform is still
+ * taken in.
  */
 using System;
 using Autodesk.AutoCAD.Colors;
@@ -40,8 +43,10 @@
             // through this viewport draw go wherever the world draw's own primitives go.
             _geometry = new GiViewportGeometry(worldDraw.Geometry);
             // The cache is read once here and may be null, which both GiViewport and
-            // ViewportObjectId allow for.
-            _viewport = new GiViewport(worldDraw.ViewportCache);
+            // ViewportObjectId allow for. The viewport also gets the geometry the entity draws
+            // through, because the model transform can change while the entity is drawing and the
+            // viewport has to answer with the one in force at that moment.
+            _viewport = new GiViewport(worldDraw.ViewportCache, _geometry);
         }
 
         public override ViewportGeometry Geometry { get { return _geometry; } }
@@ -51,6 +56,11 @@
         /// </summary>
         public override SubEntityTraits SubEntityTraits { get { return _worldDraw.SubEntityTraits; } }
         public override Context Context { get { return _worldDraw.Context; } }
+        /// <summary>
+        /// The same viewport object on every access. Its model-to-eye and eye-to-model matrices
+        /// follow the transforms pushed on Geometry, so a matrix read before a push or a pop has to
+        /// be read again afterwards.
+        /// </summary>
         public override GiViewportBase Viewport { get { return _viewport; } }
 
         public override ObjectId ViewportObjectId
@@ -61,18 +71,39 @@
         }
     }
 
-    /// <summary>The cached viewport's view, as the graphics interface describes a viewport.</summary>
+    /// <summary>
+    /// The cached viewport's view, as the graphics interface describes a viewport. The view itself
+    /// comes from the cache; the model matrices combine it with the model transform in force on the
+    /// geometry the entity draws through.
+    /// </summary>
     internal sealed class GiViewport : GiViewportBase
     {
         /// <summary>
-        /// May be null; every getter then falls back to a plan view: identity transform, view along
-        /// +Z and target at the origin.
+        /// May be null; the world matrices and the camera then fall back to a plan view: identity
+        /// transform, view along +Z and target at the origin.
         /// </summary>
         private ViewportDataCache _cache;
-
+        /// <summary>
+        /// The geometry that is asked for its model transform each time a model matrix is read. May
+        /// be null; model and world coordinates are then the same.
+        /// </summary>
+        private GiViewportGeometry _geometry;
+
+        /// <summary>
+        /// A viewport that follows no geometry, so its model matrices equal its world ones.
+        /// </summary>
         internal GiViewport(ViewportDataCache cache)
+            : this(cache, null)
+        {
+        }
+
+        /// <summary>
+        /// A viewport whose model matrices follow the transforms pushed on the given geometry.
+        /// </summary>
+        internal GiViewport(ViewportDataCache cache, GiViewportGeometry geometry)
         {
             _cache = cache;
+            _geometry = geometry;
         }
 
         /// <summary>
@@ -85,11 +116,29 @@
         /// </summary>
         public override Matrix3d EyeToWorldTransform { get { return WorldToEyeTransform.Inverse(); } }
         /// <summary>
-        /// Model and world are treated as one here, so the model transforms equal the world ones
-        /// and any model transform pushed on the geometry is not folded in.
-        /// </summary>
-        public override Matrix3d ModelToEyeTransform { get { return WorldToEyeTransform; } }
-        public override Matrix3d EyeToModelTransform { get { return EyeToWorldTransform; } }
+        /// The geometry's model-to-world matrix at the time of the call, or the identity when there
+        /// is no geometry to follow.
+        /// </summary>
+        private Matrix3d ModelToWorld { get { return _geometry != null ? _geometry.ModelToWorldTransform : Matrix3d.Identity; } }
+        /// <summary>
+        /// The opposite direction, taken from the geometry as well rather than inverted here.
+        /// </summary>
+        private Matrix3d WorldToModel { get { return _geometry != null ? _geometry.WorldToModelTransform : Matrix3d.Identity; } }
+        /// <summary>
+        /// Model to world, then world to eye; the right-hand factor of a matrix product is applied
+        /// first. For example, with no cache and a model transform that moves by (10,0,0), the model
+        /// point (1,2,0) goes to (11,2,0).
+        /// </summary>
+        public override Matrix3d ModelToEyeTransform { get { return WorldToEyeTransform * ModelToWorld; } }
+        /// <summary>
+        /// The way back: eye to world, then world to model. Pushed as a model transform, it lets an
+        /// entity draw in eye coordinates whatever transform is already in force.
+        /// </summary>
+        public override Matrix3d EyeToModelTransform { get { return WorldToModel * EyeToWorldTransform; } }
+        /// <summary>
+        /// The view direction and the camera values below describe the view itself; the model
+        /// transform on the geometry does not change them.
+        /// </summary>
         public override Vector3d ViewDirection { get { return _cache != null ? _cache.ViewDirection : Vector3d.ZAxis; } }
         public override Point3d CameraTarget { get { return _cache != null ? _cache.ViewTarget : Point3d.Origin; } }
         /// <summary>
@@ -122,7 +171,9 @@
         public override Matrix3d WorldToModelTransform { get { return _g.WorldToModelTransform; } }
         /// <summary>
         /// Transform pushes and pops act on the world geometry itself, so a transform pushed here
-        /// stays in force for world primitives until it is popped through either object.
+        /// stays in force for world primitives until it is popped through either object. GiViewport
+        /// reads the two matrices above on each call, so its model-to-eye and eye-to-model matrices
+        /// follow whatever model transform the world geometry reports.
         /// </summary>
         public override bool PushModelTransform(Vector3d normal) { return _g.PushModelTransform(normal); }
         public override bool PushModelTransform(Matrix3d matrix) { return _g.PushModelTransform(matrix); }
